Handlers added to the BaseMonoParentKind events on this class cannot be taken off again. Using `-=` with the same handler compiles and raises nothing, but the handler keeps running on every later raise, and whatever it belongs to stays referenced by the node set. Unsubscribing should really work for all eleven events, the CanBeFrozen ones included, when done through the same object that was used to subscribe. A handler added twice should need removing twice, and removing one that was never added should stay harmless. Public event names and signatures must not change.

I start with what a remove accessor does today. For BeforeChange it evaluates `new _EventConvertor( typedRuleSet, value).Perform` and subtracts that delegate from the event on `typedRuleSet.Structure.BaseMonoParentKind`. The add accessor builds its delegate with the same expression. So the code assumes that two delegates made from two separate wrappers around the same handler count as equal.

That assumption does not hold. `_EventConvertor` is a struct, and making a delegate from a struct's instance method boxes the struct, as the comment above it already says. Each accessor call therefore produces a delegate whose target is a new box. Since .NET 2.0, delegates over instance methods compare their targets by reference, not by calling Equals on them. The box made in remove is never the box made in add, so the subtraction finds no match and leaves the event as it is.

A concrete case shows it. Take a handler `h` and run `BeforeChange += h`, then `BeforeChange -= h`, then let the node set raise BeforeChange once. Under the present lines `h` runs one time although it has been removed. With `h` added twice and removed once it runs two times. No exception gives this away, because C# treats subtracting an unknown delegate as a legitimate no-op.

The consequence is more than a stray call. The wrapper holds the handler, and the handler holds its target object, so anything that subscribes for a short while remains reachable for as long as the node set event does. If such an object subscribes again each time it is used, its handlers pile up and all of them run on every raise.

The obvious small step is to turn the struct into a class, but by itself that solves nothing: remove would still construct a second instance, and the targets would still be two different objects. Overriding Equals on the wrapper does not help either, because the delegate comparison looks at target identity and never asks the target. The remove accessor has to hand the event the very wrapper that add handed it, which means the class must remember its wrappers.

A second thought is one shared wrapper per distinct handler, reused across all events. It is compact, since one wrapper gives equal delegates everywhere, but it makes it hard to know when the wrapper can be dropped. Counting uses goes wrong as soon as someone removes a handler from an event it was never added to, and never dropping it would keep handlers alive after they unsubscribe. I prefer one list per event, where an entry stands for exactly one subscription.

So I add a small private `_ConvertorList` and give each of the eleven events its own instance. Its `Add` stores the wrapper and returns it; its `Remove` looks for the most recently stored wrapper with an equal handler, takes it out and returns it. Both return an `_EventConvertor`, so each accessor stays a single statement ending in `.Perform`, and the compiler still picks the delegate type that each event on the structure expects. I do not have to name those types.

The wrapper itself must become a class, because a list of structs would hand back copies and each `.Perform` would box again. With a class, the `Perform` delegate made in add and the one made later in remove share one target and compare equal. The type is private, so nothing outside can depend on it being a value type. What `Perform` does when the node set raises is untouched.

The handler comparison is the built-in `==` on `EventDelegate`. It treats `obj.Method` written twice as the same handler although two delegate objects exist, which is what callers expect from `-=`. It also copes with null, so adding a null handler gets no further into trouble in the list than it does now. A dictionary keyed by the handler would throw on a null key, which is one more reason for a plain list.

Removing a handler that is not in the list has to stay quiet. `Remove` then returns the wrapper it was given, which has just been created and which no event holds, so the subtraction is a no-op as it is today. Returning null would be worse, because creating a delegate from a null instance throws, and every accessor would need its own check.

With the new lines the two cases come out right. After one add and one remove of `h`, the list for BeforeChange is empty, the event has lost its wrapper, and a raise calls `h` zero times. After two adds and one remove, the list holds one wrapper and `h` runs once. Searching from the end matters for order: with `h`, `g`, `h` added and `h` removed, `h` then `g` remain, the same as an ordinary C# event.

Two details of the accessors deserve care. The event's owner is evaluated before the right-hand side, so a null rule set still throws in add before anything is stored, and no orphan entry is left behind. The list is locked during its own operations, because handlers may come and go on different threads and `List` does not tolerate that. Adding and removing the same handler at the same instant from two threads can still interleave between the list and the event, but the outcome of that race is undefined for the caller anyway.

The lists live on the instance, so a handler has to be removed through the same BaseMonoParentKindGlobal it was added through. The rule set probably keeps one such object and hands it out each time, but that still has to be checked; if a new one were created on each access, removal would find nothing, just as now. I considered static storage keyed by rule set and think it is too heavy without evidence that it is needed. Sibling classes such as MonoParentVertexGlobal and DataTypeGlobal subscribe through the same kind of expression and may deserve the same treatment, but that is separate work.

A test should subscribe, unsubscribe and raise for each of the eleven events, expecting no calls, because a mix-up between lists would show up only for the event concerned. It should also pin two adds with one remove giving one call, a remove without an add throwing nothing, and the same handler on BeforeChange and AfterChange losing only the one that is removed. The header comment says this class keeps no subscriber list, and the struct's comment describes the boxing; both become false, so I rewrite them along with the code.

@@ -3,9 +3,12 @@
  * handlers get a typed BaseMonoParentKind instead of a raw node. Each accessor pairs the caller's
  * handler with the stored rule set in an _EventConvertor, then adds or removes that wrapper's
  * Perform on the same-purpose event under typedRuleSet.Structure. When the node set raises,
- * Perform converts the node and the arguments and calls the handler. This class keeps no
- * subscriber list of its own.
+ * Perform converts the node and the arguments and calls the handler. The wrappers in use are
+ * kept here, one list per event: a remove takes off the wrapper that was stored by the add,
+ * since the node set event recognises no other.
  */
+using System.Collections.Generic;
+
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
     public class BaseMonoParentKindGlobal: __TypedRuleSetGlobal
@@ -16,6 +19,22 @@
         /// </summary>
         private TypedRuleSet typedRuleSet;
 
+		/// <summary>
+		/// One list for each event below. A handler can only be removed through the same
+		/// BaseMonoParentKindGlobal it was added through.
+		/// </summary>
+		private readonly _ConvertorList beforeChange = new _ConvertorList();
+		private readonly _ConvertorList beforeDelete = new _ConvertorList();
+		private readonly _ConvertorList beforeUpdateCanBeFrozen = new _ConvertorList();
+		private readonly _ConvertorList afterChange = new _ConvertorList();
+		private readonly _ConvertorList afterInsert = new _ConvertorList();
+		private readonly _ConvertorList afterDelete = new _ConvertorList();
+		private readonly _ConvertorList afterUpdateCanBeFrozen = new _ConvertorList();
+		private readonly _ConvertorList justAfterChange = new _ConvertorList();
+		private readonly _ConvertorList justAfterInsert = new _ConvertorList();
+		private readonly _ConvertorList justAfterDelete = new _ConvertorList();
+		private readonly _ConvertorList justAfterUpdateCanBeFrozen = new _ConvertorList();
+
 		public BaseMonoParentKindGlobal( TypedRuleSet typedRuleSet)
 		{ this.typedRuleSet = typedRuleSet; }
 
@@ -27,15 +46,17 @@
         public delegate void EventWithParametersDelegate(BaseMonoParentKind baseMonoParentKind, string[] parameters, EventContextArgs advancedDetails);
 		/// <summary>
 		/// Adapts a typed handler to the (Node, NodeSetEventArgs) shape of the node set events.
-		/// Because Perform is a struct instance method, each delegate made from it boxes its own
-		/// copy of the rule set and handler.
-		/// </summary>
-		private struct _EventConvertor
+		/// It is a class so that all delegates made from one instance's Perform share a target and
+		/// compare equal, which removing a handler relies on.
+		/// </summary>
+		private class _EventConvertor
         {
 			private TypedRuleSet typedRuleSet;
 			private EventDelegate function;
 			public _EventConvertor( TypedRuleSet typedRuleSet, EventDelegate function)
 			{ this.typedRuleSet = typedRuleSet; this.function = function; }
+			public bool HasSameFunction( _EventConvertor other)
+			{ return function == other.function; }
 			/// <summary>
 			/// Casts the node to TreeNode, which throws InvalidCastException for any other Node
 			/// kind. It then has _InterfaceManager.KindNew build the typed object, casts that to
@@ -45,6 +66,35 @@
 			public void Perform( Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, Norrizo.Ralvivia.WritableNodeSet.NodeSetEventArgs args)
 			{ function.Invoke( (BaseMonoParentKind) _InterfaceManager.KindNew( typedRuleSet, (Norrizo.Ralvivia.WritableNodeSet.TreeNode) updatedNode), new EventContextArgs( args, typedRuleSet)); }
         }
+		/// <summary>
+		/// The wrappers currently added to one node set event, oldest first.
+		/// </summary>
+		private class _ConvertorList
+		{
+			private readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
+			public _EventConvertor Add( _EventConvertor convertor)
+			{
+				lock( convertors)
+				{ convertors.Add( convertor); }
+				return convertor;
+			}
+			/// <summary>
+			/// Takes out and returns the latest wrapper with an equal handler. Without a match it
+			/// returns the given wrapper, which no event holds, so removing that has no effect.
+			/// </summary>
+			public _EventConvertor Remove( _EventConvertor convertor)
+			{
+				lock( convertors)
+				{
+					int index = convertors.FindLastIndex( convertor.HasSameFunction);
+					if( index < 0)
+					{ return convertor; }
+					_EventConvertor added = convertors[ index];
+					convertors.RemoveAt( index);
+					return added;
+				}
+			}
+		}
         private struct _EventWithParametersConvertor
         {
             private TypedRuleSet typedRuleSet;
@@ -63,16 +113,16 @@
       public event EventDelegate BeforeChange
 		{
 			add
-			{ typedRuleSet.Structure.BaseMonoParentKind.BeforeChange += new _EventConvertor( typedRuleSet, value).Perform;}
-			remove
-			{ typedRuleSet.Structure.BaseMonoParentKind.BeforeChange -= new _EventConvertor( typedRuleSet, value).Perform;}
+			{ typedRuleSet.Structure.BaseMonoParentKind.BeforeChange += beforeChange.Add( new _EventConvertor( typedRuleSet, value)).Perform;}
+			remove
+			{ typedRuleSet.Structure.BaseMonoParentKind.BeforeChange -= beforeChange.Remove( new _EventConvertor( typedRuleSet, value)).Perform;}
 		}
 		public event EventDelegate BeforeDelete
 		{
 			add
-			{ typedRuleSet.Structure.BaseMonoParentKind.BeforeDelete += new _EventConvertor( typedRuleSet, value).Perform;}
-			remove
-			{ typedRuleSet.Structure.BaseMonoParentKind.BeforeDelete -= new _EventConvertor( typedRuleSet, value).Perform;}
+			{ typedRuleSet.Structure.BaseMonoParentKind.BeforeDelete += beforeDelete.Add( new _EventConvertor( typedRuleSet, value)).Perform;}
+			remove
+			{ typedRuleSet.Structure.BaseMonoParentKind.BeforeDelete -= beforeDelete.Remove( new _EventConvertor( typedRuleSet, value)).Perform;}
 		}
 		/// <summary>
 		/// Field event: it listens on the separate BaseMonoParentKind__CanBeFrozen structure, whose
@@ -81,30 +131,30 @@
 		public event EventDelegate BeforeUpdateCanBeFrozen
 		{
 			add
-			{ typedRuleSet.Structure.BaseMonoParentKind__CanBeFrozen.BeforeChange += new _EventConvertor( typedRuleSet, value).Perform;}
-			remove
-			{ typedRuleSet.Structure.BaseMonoParentKind__CanBeFrozen.BeforeChange -= new _EventConvertor( typedRuleSet, value).Perform;}
+			{ typedRuleSet.Structure.BaseMonoParentKind__CanBeFrozen.BeforeChange += beforeUpdateCanBeFrozen.Add( new _EventConvertor( typedRuleSet, value)).Perform;}
+			remove
+			{ typedRuleSet.Structure.BaseMonoParentKind__CanBeFrozen.BeforeChange -= beforeUpdateCanBeFrozen.Remove( new _EventConvertor( typedRuleSet, value)).Perform;}
 		}
 		public event EventDelegate AfterChange
 		{
 			add
-			{ typedRuleSet.Structure.BaseMonoParentKind.AfterChange += new _EventConvertor( typedRuleSet, value).Perform;}
-			remove
-			{ typedRuleSet.Structure.BaseMonoParentKind.AfterChange -= new _EventConvertor( typedRuleSet, value).Perform;}
+			{ typedRuleSet.Structure.BaseMonoParentKind.AfterChange += afterChange.Add( new _EventConvertor( typedRuleSet, value)).Perform;}
+			remove
+			{ typedRuleSet.Structure.BaseMonoParentKind.AfterChange -= afterChange.Remove( new _EventConvertor( typedRuleSet, value)).Perform;}
 		}
 		public event EventDelegate AfterInsert
 		{
 			add
-			{ typedRuleSet.Structure.BaseMonoParentKind.AfterInsert += new _EventConvertor( typedRuleSet, value).Perform;}
-			remove
-			{ typedRuleSet.Structure.BaseMonoParentKind.AfterInsert -= new _EventConvertor( typedRuleSet, value).Perform;}
+			{ typedRuleSet.Structure.BaseMonoParentKind.AfterInsert += afterInsert.Add( new _EventConvertor( typedRuleSet, value)).Perform;}
+			remove
+			{ typedRuleSet.Structure.BaseMonoParentKind.AfterInsert -= afterInsert.Remove( new _EventConvertor( typedRuleSet, value)).Perform;}
 		}
 		public event EventDelegate AfterDelete
 		{
 			add
-			{ typedRuleSet.Structure.BaseMonoParentKind.AfterDelete += new _EventConvertor( typedRuleSet, value).Perform;}
-			remove
-			{ typedRuleSet.Structure.BaseMonoParentKind.AfterDelete -= new _EventConvertor( typedRuleSet, value).Perform;}
+			{ typedRuleSet.Structure.BaseMonoParentKind.AfterDelete += afterDelete.Add( new _EventConvertor( typedRuleSet, value)).Perform;}
+			remove
+			{ typedRuleSet.Structure.BaseMonoParentKind.AfterDelete -= afterDelete.Remove( new _EventConvertor( typedRuleSet, value)).Perform;}
 		}
 		/// <summary>
 		/// The after event for the CanBeFrozen field maps to that structure's OnChange rather than
@@ -113,9 +163,9 @@
 		public event EventDelegate AfterUpdateCanBeFrozen
 		{
 			add
-			{ typedRuleSet.Structure.BaseMonoParentKind__CanBeFrozen.OnChange += new _EventConvertor( typedRuleSet, value).Perform;}
-			remove
-			{ typedRuleSet.Structure.BaseMonoParentKind__CanBeFrozen.OnChange -= new _EventConvertor( typedRuleSet, value).Perform;}
+			{ typedRuleSet.Structure.BaseMonoParentKind__CanBeFrozen.OnChange += afterUpdateCanBeFrozen.Add( new _EventConvertor( typedRuleSet, value)).Perform;}
+			remove
+			{ typedRuleSet.Structure.BaseMonoParentKind__CanBeFrozen.OnChange -= afterUpdateCanBeFrozen.Remove( new _EventConvertor( typedRuleSet, value)).Perform;}
 		}
         /// <summary>
         /// JustAfter events bind to separately named events on the structure, so their handlers are
@@ -125,30 +175,30 @@
         public event EventDelegate JustAfterChange
         {
             add
-            { typedRuleSet.Structure.BaseMonoParentKind.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove
-            { typedRuleSet.Structure.BaseMonoParentKind.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+            { typedRuleSet.Structure.BaseMonoParentKind.JustAfterChange += justAfterChange.Add(new _EventConvertor(typedRuleSet, value)).Perform; }
+            remove
+            { typedRuleSet.Structure.BaseMonoParentKind.JustAfterChange -= justAfterChange.Remove(new _EventConvertor(typedRuleSet, value)).Perform; }
         }
         public event EventDelegate JustAfterInsert
         {
             add
-            { typedRuleSet.Structure.BaseMonoParentKind.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove
-            { typedRuleSet.Structure.BaseMonoParentKind.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+            { typedRuleSet.Structure.BaseMonoParentKind.JustAfterInsert += justAfterInsert.Add(new _EventConvertor(typedRuleSet, value)).Perform; }
+            remove
+            { typedRuleSet.Structure.BaseMonoParentKind.JustAfterInsert -= justAfterInsert.Remove(new _EventConvertor(typedRuleSet, value)).Perform; }
         }
         public event EventDelegate JustAfterDelete
         {
             add
-            { typedRuleSet.Structure.BaseMonoParentKind.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove
-            { typedRuleSet.Structure.BaseMonoParentKind.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+            { typedRuleSet.Structure.BaseMonoParentKind.JustAfterDelete += justAfterDelete.Add(new _EventConvertor(typedRuleSet, value)).Perform; }
+            remove
+            { typedRuleSet.Structure.BaseMonoParentKind.JustAfterDelete -= justAfterDelete.Remove(new _EventConvertor(typedRuleSet, value)).Perform; }
         }
         public event EventDelegate JustAfterUpdateCanBeFrozen
         {
             add
-            { typedRuleSet.Structure.BaseMonoParentKind__CanBeFrozen.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-            remove
-            { typedRuleSet.Structure.BaseMonoParentKind__CanBeFrozen.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+            { typedRuleSet.Structure.BaseMonoParentKind__CanBeFrozen.JustAfterChange += justAfterUpdateCanBeFrozen.Add(new _EventConvertor(typedRuleSet, value)).Perform; }
+            remove
+            { typedRuleSet.Structure.BaseMonoParentKind__CanBeFrozen.JustAfterChange -= justAfterUpdateCanBeFrozen.Remove(new _EventConvertor(typedRuleSet, value)).Perform; }
         }
 	}
 }
